When the sex selection screen moves on to another study card, the title updates but the selector keeps whatever was picked for the previous card. The confirm command stays enabled, so one click can store the previous patient's sex in the new row. The screen should start each card from that card's own data: if its row already holds Male or Female, that value is selected; otherwise nothing is selected and the user has to choose. A context that is not a study card should leave nothing selected. The titles and the rule for when confirming is allowed stay as they are.

The DataContextChanged handler does one thing at present: it sets Title.Text, either to the translated text with the card's title or to the fixed Polish fallback. It never touches gender, the selector whose value the command uses. So the title describes the new card while the selection still belongs to the old one. Whether one instance of the view really serves several cards is decided elsewhere, but the constructor subscribes precisely so that the title follows later replacements of the context, so that case is clearly expected.

CanSetSexExecute makes this worse than a cosmetic slip. It looks only at gender.SelectedValue and accepts Male or Female, so a leftover choice is enough to enable the command. Take a card where the user picks Female, followed by a card whose "Sex" column is empty. Under the present lines the second card opens with Female still selected, CanSetSexExecute returns true, and confirming writes Female into a row nobody has decided about. In a medical record that should take a deliberate choice.

The simplest cure is to clear the selector on every context change. That removes the stale value, but it also ignores a sex the row may already hold, and the user then has to enter it again with a chance of contradicting it. Reading the row costs little more and gives the screen a proper starting point, so I do both: select the stored value when it is one the screen offers, and select nothing otherwise. The fallback branch clears as well, since there is no card to take a value from.

The awkward part is the form in which the value comes back. The command stores a SexEnum, but if the row is a data row, which is probable, the column's type may turn it into a number or a text. A direct cast would work for one form and throw for another. Passing the value through Convert.ToString and Enum.TryParse covers the enum itself, its numeric value and its name, while null and DBNull both become an empty string that fails to parse. For the second card in the example, DBNull gives an empty string, TryParse returns false, SelectedValue becomes null and CanSetSexExecute returns false. For a row holding SexEnum.Male, the text is "Male", it parses, and Male is selected with the command enabled.

TryParse also accepts numbers that match no member, and SexEnum may have members other than the two offered here. The stored value therefore has to pass the same Male or Female test the command uses. I would rather not write that condition twice, so it moves into IsChoosableSex and CanSetSexExecute calls it after its null check. Its result is the same for every selection.

Changing the selection from code raises a smaller matter. WPF normally re-evaluates commands after user input, and here the selection can change without any. RelayCommand probably listens to CommandManager.RequerySuggested, so I call CommandManager.InvalidateRequerySuggested after setting the value; otherwise the button could show the old state until the next click or key press. If RelayCommand turns out to use its own event, the call is harmless, but the refresh needs another trigger, and that is worth checking.

The title is still set first, with the same texts. The read tolerates a missing Badanie or a missing current row, because the handler may run before a row is in place, and today it does not need one. A pick made while the same card stays in place is not disturbed, since only a context change resets it. Anything the markup preselects is replaced once a context arrives, which matches the aim that a choice comes from the row or from the user.

Tests should pin the switch between cards: pick Female on one, move to a card with an empty "Sex", and expect no selection and a disabled command. Others should cover a stored Male being selected, whether it comes back as an enum, a number or a name, a stored value outside the two choices leaving the selector empty, and a context of another type clearing it alongside the fallback title.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to choose a sex for the current study row before its card is shown. The
- * DataContext is expected to be a KartaBadania, and each change of it rewrites the title.
+ * DataContext is expected to be a KartaBadania, and each change of it rewrites the title and
+ * resets the selector: to the sex already stored in the row, or to no choice at all.
  * SetSexCommand writes the gender picked in the selector into the row's "Sex" column, then
  * refreshes the card. The command is enabled only while Male or Female is selected.
  */
@@ -62,7 +63,8 @@
             // Pairing the command with CanSetSexExecute keeps it disabled until the selector holds
             // Male or Female.
             SetSexCommand = new RelayCommand(SetSexExecute, CanSetSexExecute);
-            // Subscribing here means the title follows every later replacement of the DataContext.
+            // Subscribing here means the title and the selection follow every later replacement of
+            // the DataContext.
             this.DataContextChanged += BCC_SetSexBeforeShowCard_DataContextChanged;
         }
         void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
@@ -72,11 +74,35 @@
             if (e.NewValue is KartaBadania kb)
             {
                 Title.Text = LanguageDict.GetText("txtNewCardNeedSelectSex", kb.Title);
+                SelectGender(ReadStoredSex(kb));
                 return;
             }
             // Any other DataContext, null included, gets this fixed fallback title instead of a
-            // translated one.
+            // translated one, and no selection.
             Title.Text = "DataContext nie jest typu KartaBadania.";
+            SelectGender(null);
+        }
+        /// <summary>
+        /// Returns the sex already stored in the current row, or null when the row holds none that
+        /// can be chosen here.
+        /// </summary>
+        private static SexEnum? ReadStoredSex(KartaBadania kb)
+        {
+            object stored = kb.Badanie?.CurrentBadanieRow?["Sex"];
+            // Going through text accepts the enum, its number and its name alike. Null and DBNull
+            // become an empty string, which does not parse.
+            if (Enum.TryParse(Convert.ToString(stored), out SexEnum sex) && IsChoosableSex(sex))
+                return sex;
+            return null;
+        }
+        /// <summary>
+        /// Replaces the choice left in the selector; null clears it.
+        /// </summary>
+        private void SelectGender(SexEnum? sex)
+        {
+            gender.SelectedValue = sex;
+            // The selection changed without user input, so the command state has to be requeried.
+            CommandManager.InvalidateRequerySuggested();
         }
         private void SetSexExecute()
         {
@@ -94,7 +120,14 @@
         {
             // The null test comes first, so the cast never sees an empty selection. Any SexEnum
             // value other than Male or Female also returns false.
-            return gender.SelectedValue != null && ((((SexEnum)gender.SelectedValue == SexEnum.Male) || ((SexEnum)gender.SelectedValue == SexEnum.Female)));
+            return gender.SelectedValue != null && IsChoosableSex((SexEnum)gender.SelectedValue);
+        }
+        /// <summary>
+        /// Tells whether the given sex is one the user may confirm on this screen.
+        /// </summary>
+        private static bool IsChoosableSex(SexEnum sex)
+        {
+            return sex == SexEnum.Male || sex == SexEnum.Female;
         }
         /// <summary>
         /// The control serves as its own view.
